EnemyPlayerView knows when the player will next be allowed to change the enemy on a cell, but keeps that to itself. Other code, such as a countdown over the cell or a hint in a panel, cannot find out whether the option is open, when it opens, or that this has just changed.

Please make this readable from outside the view: `CanChangeEnemy`, `ChangeEnemyTime` (the model time of the pending opening, null when none is pending) and a `ChangeEnemyStateChanged` event raised when the option opens and when it is used. Scheduling and menu contents must stay as they are.

The view holds two pieces of state about the change option: the pending tick in _enemyChangedTick and the flag _canChangeEnemy. Both are private. The moment the option opens is computed as _model.Time plus a period, passed to CreateTick, handed to the scheduler through AddAt and then forgotten. Once CreateTick returns, nothing in the view remembers the number, so even a subclass could not show it. MineView derives from this class, so mines have the same gap.

The need is therefore for information the view already has at the right moment. A reader needs three things: whether the option is open now, when it opens if it is not, and a signal when either answer changes. Without the signal, a countdown would have to poll the flag every frame to notice that the player has used the option and a new wait has begun.

One alternative is to let outside code redo the sum from the model and the common variables. That copies the mine rule to yet another place, and it is already written out twice here, once in Init and once in ChangeEnemy. It would also give wrong answers: ChangeEnemy skips the tick when PlayerId is empty, so a sum done elsewhere would promise an opening that never comes. The view is the only place that knows whether a tick was really scheduled, so the answer belongs here.

Another alternative is to expose the ITickEvent itself. I reject that because the tick is disposable, and a caller holding it could dispose it and silently stop the option from ever opening. A plain nullable double carries what a countdown needs and gives no control over the schedule.

For the time, I keep the value given to CreateTick in a field and let ChangeEnemyTime return it only while _enemyChangedTick is non-null. DisposeTick already sets the tick to null, so the reported time disappears together with the tick and there is no second value to clear on every path. In CreateTick the value is stored before AddAt is called, so by the time the new tick is assigned, its time is already in place.

Since the result is now published, I want one definition of it. The choice between changeEnemyPeriodForMines and changeEnemyPeriod moves into one private method that returns double?, and both Init and ChangeEnemy use it. The arithmetic is unchanged: _model.Time plus the period is still a nullable sum, a null time still gives null, and the cast to double happens on the nullable result instead of after the null check. The comments explaining the mine rule and the null case go with the calculation, since they describe it.

Take an ordinary cell with a model time of 1000 and a period of 600. Today Init schedules a tick at 1600 and nobody outside can learn that. With the new members the tick is still at 1600, ChangeEnemyTime reads 1600 and CanChangeEnemy reads false. When the tick completes, the flag becomes true, the menu is rebuilt, the event fires, and a listener reads true and null. If the player then uses the option while the model time is 2000 and PlayerId is set, the next tick goes to 2600, and the listener reads false and 2600.

Now take a cell whose model time is null. Init schedules nothing today and will schedule nothing afterwards; CanChangeEnemy is false and ChangeEnemyTime is null. That pair means no opening is planned, which differs from true and null, meaning the option is already open. The same false and null pair follows a use of the option that leaves PlayerId empty, because no new tick is made there. The event must still fire in that case, so in ChangeEnemy I raise it after the conditional scheduling and not inside CreateTick.

The order of notification matters. When the wait ends, I raise the event after InitMenuButtons, so a listener that looks at the menu finds it rebuilt already. I leave Init silent: MineView calls the base Init from its own, so a notification from there could reach a listener before the mine's own setup is done. A consumer reads the two properties once after Init and then follows the event, and the comment on the event says so.

On destruction the view disposes its tick and detaches from the model, and I also drop the event's subscribers there, so a destroyed view neither notifies nor holds on to a countdown object. No final notification is sent, since whoever displays the state over a cell probably goes away with it. Existing callers are unaffected: GlobalViewFactory only picks the type, and the signatures of Init, AddMenuButtons and OnDestroy stay the same, so MineView's overrides still fit.

A test should use a fake scheduler and check the time passed to AddAt against ChangeEnemyTime for an ordinary cell and for a mine with a different period. It should complete the tick and expect one notification with true and null, then use the option and expect one more with false and the next time. The remaining cases are a null model time, an empty PlayerId after use with the notification still arriving, and silence after OnDestroy.

@@ -32,19 +32,34 @@
 		
 		private ITickEvent _enemyChangedTick;
 		private bool _canChangeEnemy = false;
+		// Meaningful only while _enemyChangedTick is pending.
+		private double _enemyChangedTime;
+
+		// Raised when the ChangeEnemy option opens and when it is used. Init does not raise it, so
+		// read CanChangeEnemy and ChangeEnemyTime once after Init.
+		public event System.Action ChangeEnemyStateChanged;
+
+		// True once the wait is over, until the option is used.
+		public bool CanChangeEnemy {
+			get { return _canChangeEnemy; }
+		}
+
+		// The model time at which the option opens. Null when no tick is pending: either the
+		// option is open already or no opening is planned for this cell.
+		public double? ChangeEnemyTime {
+			get {
+				if (_enemyChangedTick == null)
+					return null;
+				return _enemyChangedTime;
+			}
+		}
 		
 		public override void Init( GlobalMapItem model, DataCenter dataCenter, GuiManager guiManager, ITickScheduler tickScheduler)
 		{
 			base.Init(model, dataCenter, guiManager, tickScheduler);
-			// Mine cells use their own change period.
-			var period = _model.Def.type == "mine"
-                ? _dataCenter.Defs.commonVariables.changeEnemyPeriodForMines
-                : _dataCenter.Defs.commonVariables.changeEnemyPeriod;
-			// This is a nullable sum: a null model time gives null, and then no tick is scheduled.
-			// For example, time 1000 with period 600 schedules the tick at 1600.
-			var time = _model.Time + period;
+			var time = CalculateChangeEnemyTime();
 			if (time != null)
-				CreateTick((double)time);
+				CreateTick(time.Value);
 			_model.LevelChanged += OnLevelChanged;
 		}
 
@@ -63,12 +78,22 @@
 			
 			_canChangeEnemy = false;
 			
+			var time = CalculateChangeEnemyTime();
+			if (time != null && !string.IsNullOrEmpty(_model.PlayerId)) // if no enemy then skip tick
+				CreateTick(time.Value);
+			// Raised even when no tick follows, because the option has just closed.
+			RaiseChangeEnemyStateChanged();
+		}
+		
+		private double? CalculateChangeEnemyTime()
+		{
+			// Mine cells use their own change period.
 			var period = _model.Def.type == "mine"
                 ? _dataCenter.Defs.commonVariables.changeEnemyPeriodForMines
                 : _dataCenter.Defs.commonVariables.changeEnemyPeriod;
-			var time = _model.Time + period;
-			if (time != null && !string.IsNullOrEmpty(_model.PlayerId)) // if no enemy then skip tick
-				CreateTick((double)time);
+			// This is a nullable sum: a null model time gives null, and then no tick is scheduled.
+			// For example, time 1000 with period 600 schedules the tick at 1600.
+			return (double?)(_model.Time + period);
 		}
 		
 		private void CreateTick(double time)
@@ -76,6 +101,7 @@
 			// Any pending tick is disposed first, so this view keeps only one pending tick.
 			if (_enemyChangedTick != null)
 				_enemyChangedTick.Dispose();
+			_enemyChangedTime = time;
 			_enemyChangedTick = _tickScheduler.AddAt(time);
 			_enemyChangedTick.Complete += OnTimeToChangeEnemy;
 		}
@@ -86,6 +112,7 @@
 			// The flag is set before the menu is rebuilt because AddMenuButtons reads it.
 			_canChangeEnemy = true;
 			InitMenuButtons();
+			RaiseChangeEnemyStateChanged();
 		}
 		
 		private void DisposeTick()
@@ -93,6 +120,13 @@
 			if (_enemyChangedTick != null)
 				_enemyChangedTick.Dispose();
 			_enemyChangedTick = null;
+		}
+		
+		private void RaiseChangeEnemyStateChanged()
+		{
+			var handler = ChangeEnemyStateChanged;
+			if (handler != null)
+				handler();
 		}
 		
 		private void OnLevelChanged( int? level )
@@ -103,6 +137,8 @@
 		public override void OnDestroy()
 		{
 			DisposeTick();
+			// A destroyed view neither notifies its listeners nor keeps them alive.
+			ChangeEnemyStateChanged = null;
 			if (_model != null)
 				_model.LevelChanged -= OnLevelChanged;
 			base.OnDestroy();
